The world has a single portal connection: one near portal tagged "home" in front of the player and one far portal in a black forest at (600, 32, −400). The tag, the yaws, the forest square and the oak ring are all written out for that one pair. Because of this, nothing exercises a second destination, a second tag, or two far forests in different zones at once. I want a second linked pair with its own tag, its own forest and its own trees. Tests need its near and far positions as public `CampPortal` and `CampFarPortal`. The existing pair must stay exactly as it is.

Right now the world has one pair of portals and one black forest. Create adds a single `WorldGenerator.Region` whose rectangle is built from `FarPortal` with the literals 160 and 320, so the square spans x 440 to 760 and z −560 to −240. Enter then makes one near portal at `NearPortal` with a 180° yaw and one far portal at `FarPortal` with a 90° yaw, both tagged "home". It rings five oaks around the far one and calls `Game.ConnectPortals()`. Every part of that pair is hard-coded inline. The tag string appears twice, the yaws are literals, and the oak loop names `FarPortal` directly.

The tests build their expectations from `NearPortal`, `FarPortal` and the zone of `FarPortal`. That means only one destination can ever be checked. Nothing covers two tagged pairs living side by side, a near portal beside a second one, or a far end in a zone other than the first one. A second pair would mean copying the region line, both `Place` calls and the oak loop with new numbers. Two copies of the same block would soon drift apart.

So I want the pairs described once as data and built by loops. I'll add a small private struct, `Link`, holding a tag, a near position and yaw, and a far position and yaw. A private static array `Links` will hold one entry per pair. Create loops over it to add one forest square per far end. Enter loops over it through a helper, `PlaceLink`, which places both portals with the pair's tag and rings five oaks around the far end. The first entry reproduces today's pair exactly: tag "home", `NearPortal` at yaw 180, `FarPortal` at yaw 90.

For the second pair I'll add two public fields, because the tests need the positions the same way they use the existing ones. `CampPortal` sits at (8, 32, 0), 8 m to the player's right. That mirrors how `NearPortal` sits 8 m ahead, and it is turned 270° about y. A yaw of θ maps forward (0, 0, 1) to (sin θ, 0, cos θ). For 270° that is (−1, 0, 0), so the portal faces back toward the origin, just as the 180° portal faces along −z. `CampFarPortal` is (−600, 32, 400), the first far portal mirrored through the origin. Its square spans x −760 to −440 and z 240 to 560, so it cannot overlap the first. It also faces west at 270°, away from the origin, as the east-facing home portal does on its side. The pair's tag is "camp".

Field order matters here. C# runs static field initialisers in textual order. `Link` is a struct that copies `Vector3` values, so if `Links` were declared above `CampPortal` or `CampFarPortal` it would capture zero vectors. I'll declare `Links` directly after the four public positions and say so in its summary. I'll also replace the 160/320 literals with a private const, `ForestHalfSize`, so the square's size is named once and used for both forests.

I considered adding a second near/far pair of fields and a copied block in Enter without the table. That is the fewest lines today, but every later destination would repeat it, and the header comment and docs would need per-copy maintenance. I also considered deriving the second pair from the first by negating coordinates at runtime. That hides the positions the tests need as plain values, so I keep explicit fields.

A few things stay as they are, and that is deliberate. The region's `Height` remains the literal 32f rather than being read from the far position, so nothing about the first square changes. The deer `SpawnSystem` is keyed on `Heightmap.Biome.BlackForest`, so it probably covers the new square without any change. The Misty environment entry in Enter is also per biome, so the second forest gets the same weather. `s_placed` still guards the whole placement block. With both pairs placed in the same guarded section, a later login still skips both together.

Now the example values. The first pair's output is unchanged. Place creates, in order, a ZDO at (0, 32, 8) with yaw 180 and tag "home" and one at (600, 32, −400) with yaw 90 and tag "home". It then places five oaks whose offsets come from rotating (0, 0, 12) by 72°·i. At i = 0 that is (0, 0, 12), a tree at (600, 32, −388). At i = 1 it is about (11.41, 0, 3.71), since sin 72° × 12 ≈ 11.41 and cos 72° × 12 ≈ 3.71. Those same seven ZDOs appear first under the loop, in the same order.

The new pair comes after them. It adds a portal at (8, 32, 0) with yaw 270 and tag "camp", and one at (−600, 32, 400) with yaw 270 and tag "camp". Its ring of oaks starts at (−600, 32, 412) for i = 0. Only then does `ConnectPortals` run, so it sees all four portals.

The two near portals are about 11.3 m apart, the distance between (0, 8) and (8, 0) in the xz plane. Each trigger box is only 2.4 m wide and 0.6 m deep, so walking into one cannot touch the other. The far ends are 1200 m apart in x and 800 m in z, so they fall in different zones. That is exactly what a preload test of the second destination needs. A test should pin this down: the zone of `CampFarPortal` differs from the zone of `FarPortal`.

Linking is still left to `Game.ConnectPortals`. It probably pairs portals by their tag value, which is why each pair gets a tag no other pair uses. That still has to be checked against its behaviour with four tagged portals. Tests should assert that the home near portal's target is `FarPortal` and the camp near portal's target is `CampFarPortal`, never the crossed combination. If pairing turned out to be first-come rather than by tag, those asserts would catch it.

The comments need mending in several spots. The file header still says "a linked pair of portals … facing east", which becomes false. It will describe two linked pairs, each with a near end by the player and a far end in its own forest. The `FarPortal` summary calls it the centre of "the" square Create adds; it becomes the first of the squares, and the doc notes its tag. The inline comments in Enter about the 90° yaw and the oak offsets move into `PlaceLink`'s summary, extended with the 270° case and the camp tree position. The Create comment about "the far portal" becomes "each far portal".

For callers, the visible differences are the two new public fields. The world also now contains a second tagged pair, a second forest square and five more oaks. `NearPortal` and `FarPortal` keep their names and values, so both existing test initialisers compile and read the same vectors. `Create` and `Enter` keep their signatures and call order. `Place` is untouched, so each ZDO still takes its type from the registered template.

Further tests should cover two more points. The camp near portal should face (−1, 0, 0) after its rotation. A second `Enter` should leave exactly four portals and ten oaks rather than doubling them.

@@ -1,7 +1,8 @@
 // The portal part of the world: the wood portal, creatures, an arrow, a tree, the zones' spawn
 // system as prefabs and the game's ForceField material; items that can be thrown (metals refused
-// by portals); a linked pair of portals (one 8 m in front of the player facing it, one far away
-// facing east, trees beside it); the player's eye, body and profile data; the map and the grass.
+// by portals); two linked pairs of portals, each with its near end beside the player and its far
+// end in a black forest of its own with trees around it; the player's eye, body and profile data;
+// the map and the grass.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,10 +16,49 @@
         /// </summary>
         public static readonly Vector3 NearPortal = new Vector3(0f, 32f, 8f);
         /// <summary>
-        /// Centre of the 320 m black-forest square that Create adds. That square spans x 440 to 760
-        /// and z −560 to −240, and Enter rings five oaks 12 m around this point.
+        /// Centre of the first 320 m black-forest square that Create adds. That square spans x 440
+        /// to 760 and z −560 to −240, and Enter rings five oaks 12 m around this point. It shares
+        /// the tag "home" with NearPortal.
         /// </summary>
         public static readonly Vector3 FarPortal = new Vector3(600f, 32f, -400f);
+        /// <summary>
+        /// Second near portal, 8 m to the player's right. Enter places it turned 270° about y, so
+        /// its forward axis points along −x, back toward the origin.
+        /// </summary>
+        public static readonly Vector3 CampPortal = new Vector3(8f, 32f, 0f);
+        /// <summary>
+        /// Centre of the second black-forest square, FarPortal mirrored through the origin. That
+        /// square spans x −760 to −440 and z 240 to 560; the portal here faces west, and Enter
+        /// rings five oaks 12 m around it. It shares the tag "camp" with CampPortal.
+        /// </summary>
+        public static readonly Vector3 CampFarPortal = new Vector3(-600f, 32f, 400f);
+        /// <summary>
+        /// Half the side of each black-forest square, so each square is 320 m across.
+        /// </summary>
+        private const float ForestHalfSize = 160f;
+
+        /// <summary>
+        /// One linked pair of portals. Both ends get Tag; the near end sits beside the player and
+        /// the far end at the centre of its own black-forest square, each turned by its yaw about y.
+        /// </summary>
+        private struct Link
+        {
+            public string Tag;
+            public Vector3 Near;
+            public float NearYaw;
+            public Vector3 Far;
+            public float FarYaw;
+        }
+
+        /// <summary>
+        /// Every pair that Create and Enter build, in placement order. It is declared after the
+        /// positions it copies, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Link[] Links =
+        {
+            new Link { Tag = "home", Near = NearPortal, NearYaw = 180f, Far = FarPortal, FarYaw = 90f },
+            new Link { Tag = "camp", Near = CampPortal, NearYaw = 270f, Far = CampFarPortal, FarYaw = 270f },
+        };
         /// <summary>
         /// Matched against item prefab names by exact, case-sensitive string equality through
         /// Array.IndexOf. Any item named here gets m_teleportable false, and every other item gets
@@ -55,8 +95,9 @@
         /// </summary>
         public static void Create()
         {
-            // A black forest (misty, with deer) around the far portal.
-            WorldGenerator.Regions.Add(new WorldGenerator.Region { Area = new Rect(FarPortal.x - 160f, FarPortal.z - 160f, 320f, 320f), Biome = Heightmap.Biome.BlackForest, Height = 32f });
+            // A black forest (misty, with deer) around each far portal.
+            foreach (var link in Links)
+                WorldGenerator.Regions.Add(new WorldGenerator.Region { Area = new Rect(link.Far.x - ForestHalfSize, link.Far.z - ForestHalfSize, 2f * ForestHalfSize, 2f * ForestHalfSize), Biome = Heightmap.Biome.BlackForest, Height = 32f });
             s_root = new GameObject("_PortalPrefabs").transform;
             s_root.gameObject.SetActive(false);
             s_cube = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshFilter>().sharedMesh;
@@ -207,14 +248,25 @@
             // The world's own objects are made once; each later login loads them with the world.
             if (s_placed) return;
             s_placed = true;
-            // Both portal ZDOs get the same tag. ConnectPortals is called only after both exist.
-            Place("portal_wood", NearPortal, Quaternion.Euler(0f, 180f, 0f)).Set(ZDOVars.s_tag, "home");
-            // A 90° yaw turns forward (0, 0, 1) into (1, 0, 0), so this portal faces east.
-            Place("portal_wood", FarPortal, Quaternion.Euler(0f, 90f, 0f)).Set(ZDOVars.s_tag, "home");
-            // Places five oaks 72° apart on a 12 m circle. At i = 0 the offset is (0, 0, 12),
-            // putting a tree at (600, 32, −388); at i = 1 it is about (11.41, 0, 3.71).
-            for (int i = 0; i < 5; i++) Place("Oak1", FarPortal + Quaternion.Euler(0f, 72f * i, 0f) * new Vector3(0f, 0f, 12f), Quaternion.identity);
+            // Each pair's two portal ZDOs share a tag that no other pair uses. ConnectPortals is
+            // called only after every portal exists.
+            foreach (var link in Links) PlaceLink(link);
             Game.ConnectPortals();
+        }
+
+        /// <summary>
+        /// Places one pair's two portals, both tagged with the pair's tag, and rings five oaks 72°
+        /// apart on a 12 m circle around the far end. For the home pair a 180° yaw points the near
+        /// portal along −z, and a 90° yaw turns forward (0, 0, 1) into (1, 0, 0), so the far one
+        /// faces east; the camp pair's 270° yaws turn forward into (−1, 0, 0). At i = 0 the oak
+        /// offset is (0, 0, 12), putting a tree at (600, 32, −388) for home and (−600, 32, 412)
+        /// for camp; at i = 1 it is about (11.41, 0, 3.71).
+        /// </summary>
+        private static void PlaceLink(Link link)
+        {
+            Place("portal_wood", link.Near, Quaternion.Euler(0f, link.NearYaw, 0f)).Set(ZDOVars.s_tag, link.Tag);
+            Place("portal_wood", link.Far, Quaternion.Euler(0f, link.FarYaw, 0f)).Set(ZDOVars.s_tag, link.Tag);
+            for (int i = 0; i < 5; i++) Place("Oak1", link.Far + Quaternion.Euler(0f, 72f * i, 0f) * new Vector3(0f, 0f, 12f), Quaternion.identity);
         }
 
         /// <summary>
